A module's logger gives its callers no say in how much ends up in the log file. Information messages are always sent on for writing, and there is no way to record finer diagnostic detail that stays quiet in normal use. Someone investigating a fault wants more detail for a while, and a busy installation may want only warnings or errors.

Let callers choose, per logger and while the program runs, the least severe kind of message that is written, and let them log diagnostic detail. Unless someone chooses otherwise, information, warnings and errors must still be written as today.

The logger builds its own log4net repository in the constructor, and the only thing it decides about the root logger at that point is `Additivity`. No level is chosen there, so the root keeps the library's default, which is Debug. Everything the class can send therefore passes, and nothing lets a caller narrow or widen that.

`LogInfoMessage` shows the same gap from the other side. It asks only whether `log4netLogger` is null, then formats the text and calls `Info`. With no level to consult that is harmless, but it means the class has no notion of information being switched off. There is also no method for a message below information, so a developer who wants to trace something has to log it as information and live with it in every installation.

Two things are needed together: a setting for the least severe message that is written, and a method for diagnostic messages. Either alone is weak. A setting without a diagnostic method could only make the log quieter, and a diagnostic method without a setting would either always write or never write.

The setting belongs on the logger instance. Callers get their loggers through a static `GetLogger` that takes a `ModuleName` and constructs `NCheckLogger` with just that module, so an extra constructor argument would not reach them without changing that code as well. A property works on the object they already hold. That class also has a dictionary from `ModuleName` to `NCheckLogger`, so one instance probably serves a whole module, and setting the property would then affect every user of that module's logger. For a level that is the sensible scope.

I could expose log4net's own `Level` as the property type, but then every project that sets it needs a reference to log4net, merely to pick one of four choices. A small public enum, `NCheckLogLevel`, with `Debug`, `Info`, `Warning` and `Error`, keeps the library behind the class. A plain on/off switch for detail would be shorter, yet it could not express "only warnings and errors", which is half of the need.

For enforcement I let log4net do the work by setting `Root.Level` on the repository, instead of comparing enum values inside each logging method. The logger obtained from that repository inherits the root's level, so `IsInfoEnabled` and `IsDebugEnabled` answer correctly as soon as the level changes. It also means there is one place where the decision lives. The property needs the repository later, so the constructor keeps it in `loggerHierarchy`.

The default needs care. The root's default of Debug would make the new `LogDebugMessage` write from the first day, which defeats the idea of detail that is quiet in normal use. So the constructor sets the root from `minimumLevel`, which starts as `NCheckLogLevel.Info`. Information, warnings and errors all rank at or above that, so they still pass. The one outside effect I can think of is code that fetches this repository from log4net directly and writes debug events to it; that is improbable, but a quick search would settle it.

Take `LogInfoMessage("Service started")`. Under the present lines it goes to `Info` and is written, whatever the caller would prefer. Under the new lines with the default, the root is at `Level.Info`, `IsInfoEnabled` is true and the same text is written. After `MinimumLevel = NCheckLogLevel.Warning`, the root is at `Level.Warn`, `IsInfoEnabled` is false and nothing is written.

Now take `LogDebugMessage("Polling device 3")`. There is no present equivalent short of using the information method. With the default, `IsDebugEnabled` is false, so the call ends before any formatting. After `MinimumLevel = NCheckLogLevel.Debug` the same call produces a debug entry, and setting the property back to `NCheckLogLevel.Info` silences it again without a restart.

The null check in `LogInfoMessage` tells me that a logger may exist without a working `log4netLogger`, probably because setup can fail quietly. The property has to respect that, since a caller should not crash for adjusting the detail of a log that never opened. The setter therefore touches the root only when `loggerHierarchy` is present and remembers the value either way. An enum value outside the four names maps to `Level.Info`, the same level as the default, which I prefer to an exception from a logging helper. Two threads setting the property at once could leave the remembered value and the root briefly out of step; each assignment is a simple one and the next set corrects it, so I see no reason for a lock.

Adding `IsInfoEnabled` to `LogInfoMessage` is not strictly required, since log4net filters inside `Info` too. It does save formatting a message that will be discarded, and it makes the method read the same as the new debug one. The warning and error methods should follow the root level through the library in any case; `Error` is the highest choice on offer, so no setting here can turn errors off. The choice is held in memory only, so a restarted process begins at information again, and making it permanent would be a matter for whoever owns the application's configuration.

A test should pin the default first: a fresh logger reports `NCheckLogLevel.Info`, writes an information message and omits a debug one. Then it should set `Debug` and find the detail, set `Warning` and find that information is dropped while a warning still arrives, and set `Error` and find that only errors arrive. Reading the file named by `LogFileName` is enough to observe all of this. Repository names have to be unique within a process, so the test should reuse one logger per module and restore the level afterwards.

@@ -14,6 +14,24 @@
     using System.Security.Principal;
 
     /// <summary>
+    /// The least severe kind of message that a <see cref="NCheckLogger"/> writes.
+    /// </summary>
+    public enum NCheckLogLevel
+    {
+        /// <summary>Diagnostic detail, information, warnings and errors.</summary>
+        Debug,
+
+        /// <summary>Information, warnings and errors.</summary>
+        Info,
+
+        /// <summary>Warnings and errors.</summary>
+        Warning,
+
+        /// <summary>Errors only.</summary>
+        Error
+    }
+
+    /// <summary>
     /// Logger class for storing logs in uCheckClient and 
     /// uCheckPresenterService modules.
     /// </summary>
@@ -31,6 +49,35 @@
         public string LogFileName;
 
         /// <summary>
+        /// The repository whose root logger holds the level in force.
+        /// </summary>
+        private readonly Hierarchy loggerHierarchy;
+
+        /// <summary>
+        /// The least severe kind of message that is written.
+        /// </summary>
+        private NCheckLogLevel minimumLevel = NCheckLogLevel.Info;
+
+        /// <summary>
+        /// Gets or sets the least severe kind of message that is written.
+        /// A new value takes effect at once and is not kept after a restart.
+        /// </summary>
+        public NCheckLogLevel MinimumLevel
+        {
+            get { return this.minimumLevel; }
+
+            set
+            {
+                if (this.loggerHierarchy != null)
+                {
+                    this.loggerHierarchy.Root.Level = GetLog4netLevel(value);
+                }
+
+                this.minimumLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NCheckLogger"/> class.
         /// Configures the logging from code. Gets the 
         /// <see cref="ILog"/> logger from <see cref="LogManager"/>.
@@ -56,6 +103,10 @@
 
                 // Turn off the additive property on the root logger, so it doesn't double log.
                 hierarchy.Root.Additivity = false;
+
+                // Diagnostic detail stays out of the log until a caller asks for it.
+                hierarchy.Root.Level = GetLog4netLevel(this.minimumLevel);
+                this.loggerHierarchy = hierarchy;
 
                 RollingFileAppender roller = new RollingFileAppender
                 {
@@ -164,6 +215,22 @@
             return loggerString;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Level GetLog4netLevel(NCheckLogLevel minimumLevel)
+        {
+            switch (minimumLevel)
+            {
+                case NCheckLogLevel.Debug:
+                    return Level.Debug;
+                case NCheckLogLevel.Warning:
+                    return Level.Warn;
+                case NCheckLogLevel.Error:
+                    return Level.Error;
+                default:
+                    return Level.Info;
+            }
+        }
+
         /// <summary>
         /// Logs the <see cref="Exception"/> as error.
         /// </summary>
@@ -219,13 +286,27 @@
         }
 
         /// <summary>
+        /// Logs the <paramref name="message"/> as diagnostic detail. It is written
+        /// only while <see cref="MinimumLevel"/> is <see cref="NCheckLogLevel.Debug"/>.
+        /// </summary>
+        /// <param name="message">The log message.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LogDebugMessage(string message)
+        {
+            if (this.log4netLogger != null && this.log4netLogger.IsDebugEnabled)
+            {
+                this.log4netLogger.Debug(string.Format(CultureInfo.InvariantCulture, "{0}", message));
+            }
+        }
+
+        /// <summary>
         /// Logs the <paramref name="message"/> as info.
         /// </summary>
         /// <param name="message">The log message.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogInfoMessage(string message)
         {
-            if (this.log4netLogger != null)
+            if (this.log4netLogger != null && this.log4netLogger.IsInfoEnabled)
             {
                 this.log4netLogger.Info(string.Format(CultureInfo.InvariantCulture, "{0}", message));
             }
